When an entry's rules need more than 8224 bytes, the record's size covers only its first part, so code that has built the record cannot learn how much data it holds in total. Make the full content length, excluding record headers, available before writing.

The constructor adds up the encoded length of everything in len and then compares it with 8224. Above that limit it calls SetSize with 8224 and allocates a payload of 8224 bytes, so the size says nothing about how much data lies beyond the first record. The rest goes into overflowChunks, which stays null while everything fits in payload. The total exists only in the local variable len, and it is lost when the constructor returns.

I keep that total in a private field, contentLength, and return it from a new method, GetContentLength. The assignment has to come after the last addition to len and before the comparison with 8224, because len is lowered later while the content is split. One alternative is to add the payload length to the length of each chunk on request. That needs a null check on overflowChunks and a way to ask each chunk for its length, only to recover a number that is already known here. Returning a count from WriteTo would come too late for a caller that wants the length before writing.

Take an entry whose len comes to 10000. Today the size ends up at 8224 or less, and nothing reports 10000. With the new method the size is still 8224 or less, and GetContentLength returns 10000. For an entry of 500 bytes the method returns 500. The comparison is strict, so a len of 8224 does not enter the splitting branch, while 8225 does. The method returns int because the total can exceed what a short holds, even though the record size is cast to short.

The result leaves out record headers, and its doc comment says so, because a caller working out stream positions has to add them for each record. The written bytes do not change, and the image writer, which builds the record and calls WriteTo at once, is unaffected. A test should build one entry below the limit and one above it, and compare GetContentLength with the content bytes actually written. That also checks that len, which is added up before encoding is finished, matches the real output for names that need two bytes per character.

@@ -17,6 +17,21 @@
     internal ArrayList overflowChunks;
 
     /// <summary>
+    /// Length of the whole content in bytes, taken before it is split into payload and chunks.
+    /// </summary>
+    private int contentLength;
+
+    /// <summary>
+    /// Gets the length of the whole content, payload and continuation chunks together.
+    /// Record headers are not counted. GetSize covers the payload only.
+    /// </summary>
+    /// <returns>Content length in bytes.</returns>
+    internal int GetContentLength()
+    {
+        return this.contentLength;
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     internal EntryTableBuilder(ArchiveEntry pd)
@@ -51,6 +66,9 @@
                 len += p.cbnb.Length;
             }
         }
+
+        // len is lowered later while the content is split, so the full length is kept here.
+        this.contentLength = len;
 
         if (len > 8224) //8224 is the max length for binary data in one record
         {
